Pinching to zoom always snaps the camera back so it sits straight behind the target. Any framing the user built up by dragging with one finger is lost the moment a second finger touches the screen. Dragging is also unbounded, so the target can be pushed far out of view with no way back except pinching, which then jumps. The goal is for zoom to respect the current pan, so a pinch zooms on whatever is in view. The drag should also stay within a configurable distance of the target, so the target can always be found again.

Right now the two-finger branch ends by computing `target.position - (Vector3.forward * zoomDistance)` and assigning it to `transform.position` on every frame that two touches are down. The one-finger branch moves the camera with `transform.Translate(-curpos.x * Time.deltaTime, -curpos.y * Time.deltaTime, 0.0f)`. Nothing links the two. The drag leaves the camera wherever it ends up, and the pinch ignores that position and places the camera on the line through target along world z. The header comment states this openly ("That placement overrides any earlier one-finger drag"), but it is the weakness. A user drags to look at something beside the target, pinches to look closer, and the view jumps back to the target.

The second gap is that the drag has no bound at all. Each frame's delta moves the camera, and nothing checks how far it has drifted from target. Because the only way back is a pinch, and the pinch currently recentres, the unbounded drag and the snapping pinch make sense together today. Once the pinch stops recentring, the drag needs a limit of its own. Otherwise the target could be lost for good. Keeping the pan and bounding it are one feature: the camera frames an area around target, offset by how far the user has panned.

I want to represent that pan as an offset from target in the world x-y plane, kept in a private `panOffset`. A new public `maxPanDistance` limits how long it may be. The pinch placement becomes `target.position + panOffset - (Vector3.forward * zoomDistance)`. When nothing has been panned, the offset is zero and the result matches today's line exactly. The offset lives in the plane perpendicular to world z because the pinch already owns the z coordinate through `zoomDistance`. Keeping them separate means zoom and pan never fight over the same axis.

One alternative is to drop the stored offset and, in the pinch branch, keep the camera's current x and y while replacing only z. That is nearly equivalent but spreads the rule across two places and leaves the bound to be enforced separately. Another is to clamp `transform.position` directly with `Mathf.Clamp` per axis. That gives a square region instead of a circle and still needs the subtraction of target. I prefer one small helper that measures the camera's offset from target with `Vector3.ProjectOnPlane(..., Vector3.forward)`, and another that clamps an offset with `Vector3.ClampMagnitude`. Both branches then share them.

In the drag branch, after the existing `Translate`, I measure the raw offset, clamp it into `panOffset`, and move the camera by `panOffset - offset`. When the camera is inside the limit that difference is zero, so ordinary drags behave as they do now. When it pokes past the limit, the correction pulls it back onto the circle, and only within the x-y plane, so the drag's z stays as it was. I also snapshot `panOffset` when `Input.GetTouch(1).phase == TouchPhase.Began`, next to where `lastPos1` and `lastPos2` are reset. That makes a pinch start from where the camera really is, even if something other than the drag moved it. That snapshot uses the clamped helper as well, so a camera placed too far away is pulled within bounds on the first pinch frame.

For example, with target at (0,0,0), zoomDistance 15 and the camera dragged to (4,3,-15), a pinch today puts the camera at (0,0,-15), minus whatever zoom change happens that frame. With the new placement, the measured offset is (4,3,0), its length 5 is within the default limit of 10, and the pinch keeps the camera at (4,3,-15) while only z follows `zoomDistance`. For a drag near the edge, start with an unrotated camera at (9.8,0,-15). A finger delta of -20 px in x over a 0.02 s frame translates it by +0.4 to (10.2,0,-15). The clamp shortens the offset to length 10, and the camera ends at (10,0,-15) with `panOffset` equal to (10,0,0).

Edge cases: the drag branch has never touched `target`, and a scene may probably use this script for dragging with no target assigned. So the new clamping there only runs when `target != null`, and dragging without a target still works as before. The pinch branch already dereferences `target`, so the snapshot at `TouchPhase.Began` adds no new requirement there. A negative `maxPanDistance` would make `ClampMagnitude` flip the offset, so the clamp uses `Mathf.Max(0f, maxPanDistance)`. Zero then means "no panning", which is a sensible reading. If the camera is rotated, its local x and y may carry some world z. The projection ignores that part for the bound, and the pinch sets z anyway.

The header comment has to change, because its last two sentences describe exactly the override that goes away. The new wording should say that the drag is remembered as an offset from target, bounded by `maxPanDistance`, and that the pinch keeps it. The field comments are in the file's mixed style, so the new fields get short English comments like the other added notes. `zoomDistance`, `target` and `cube` keep their names and defaults, and `IsEnlarge` is untouched, so anything set in the Inspector stays valid. `maxPanDistance` shows up as a new serialized field with a default of 10.

Tests, probably play-mode with simulated touches or a refactor-free check on the helpers, should pin down several things. A pinch with zero prior drag lands at `target.position - Vector3.forward * zoomDistance`, as today. A pinch after a drag to (4,3,-15) keeps x 4 and y 3. A drag past the limit ends exactly `maxPanDistance` from target in the x-y plane. A drag with no target assigned still translates the camera without throwing. With `maxPanDistance` set to 0, the camera should stay on the target line after every drag frame.

The zoom math itself stays as it is: the `SmoothDamp` calls toward 5 and 15, the `Mathf.Clamp(zoomDistance, 5, 15)`, and the update of `lastPos1` and `lastPos2` are all outside this change. The pinch still decides zoom direction only from `IsEnlarge`. Only where the camera sits in the x-y plane during and after a pinch, and how far a drag may carry it, change.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera by touch: two fingers pinch to change zoomDistance, and one finger drags the
- * camera along its own x and y axes. While two fingers are down, every frame places the camera
- * zoomDistance units behind target along the world z axis. That placement overrides any earlier
- * one-finger drag.
+ * camera along its own x and y axes. The drag is remembered as an offset from target in the world
+ * x-y plane and is kept within maxPanDistance of target. While two fingers are down, every frame
+ * places the camera zoomDistance units behind target along the world z axis, shifted by that
+ * offset, so a pinch zooms on whatever the drag left in view instead of snapping back onto target.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
     public Transform target; //标记对象的位置
     public float zoomDistance = 15; //镜头移动的缩放距离
+    // Furthest the camera may be dragged from target in the world x-y plane.
+    public float maxPanDistance = 10;
+
+    // Where the drag has left the camera relative to target, in the world x-y plane.
+    private Vector3 panOffset = Vector3.zero;
     void Update()
     {
         //点击屏幕
@@ -27,6 +33,8 @@
             {
                 lastPos1 = Input.GetTouch(0).position;
                 lastPos2 = Input.GetTouch(1).position;
+                // Start the pinch from the framing the camera has now.
+                panOffset = ClampPan(OffsetFromTarget());
             }
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
@@ -62,7 +70,7 @@
 
             }
             //需要移动到想要镜头可对准的位置
-            var pos = target.position - (Vector3.forward * zoomDistance);
+            var pos = target.position + panOffset - (Vector3.forward * zoomDistance);
             transform.position = pos;
 
         }
@@ -77,8 +85,28 @@
                 // 0.02 s per frame shifts the camera 0.4 units.
                 transform.Translate(-curpos.x * Time.deltaTime, -curpos.y * Time.deltaTime, 0.0f);
 
+                // Hold the camera within maxPanDistance of target and remember the offset for the
+                // next pinch.
+                if (target != null)
+                {
+                    var offset = OffsetFromTarget();
+                    panOffset = ClampPan(offset);
+                    transform.position += panOffset - offset;
+                }
             }
         }
+    }
+
+    // Offset of the camera from target, projected onto the world x-y plane.
+    private Vector3 OffsetFromTarget()
+    {
+        return Vector3.ProjectOnPlane(transform.position - target.position, Vector3.forward);
+    }
+
+    // Shortens an offset to at most maxPanDistance; a negative limit counts as zero.
+    private Vector3 ClampPan(Vector3 offset)
+    {
+        return Vector3.ClampMagnitude(offset, Mathf.Max(0f, maxPanDistance));
     }
 
     // //是否是方法调用前时的屏幕间距离要比现间距大小
